The source dialog accepts values that it does not show again when the source is reopened. Per-phase voltages of exactly 1 V come back as a balanced source. A grounded source with large zero-sequence R and X, each in range, comes back as ungrounded. Per-phase magnitudes are cut to one decimal, and zero-sequence values can pick up stray digits. Pressing OK again then stores the wrong data. Whatever the dialog accepts here should reopen as entered, and an R/X pair whose magnitude would read as ungrounded should be refused with a warning. Angles and the balanced voltage stay as they are.

The dialog has no stored flag for balanced or grounded. It works both out from the numbers when it loads, so the rule it loads by and the rule it validates by have to agree at the limits. They do not quite agree today, and the display formatting loses further information. The fault matters more than a display glitch would, because the same boxes are written back on save: a source that is misread on opening is stored wrongly the next time someone presses OK, even if that person only came to change the name.

The voltage case is an off-by-one at a boundary. OnValidate passes 1 as the minimum to ValidateRange, and the message says the value must be between the two limits, so 1 is a legal entry. OnLoadData, however, only unchecks chkBalanced when all three stored magnitudes are greater than 1. With 1 entered in each phase, validation succeeds, yet on reopening the test is false and the box keeps whatever state it already has, which the comment in OnSaveData describes as checked. The following save then takes the balanced branch and the per-phase entry is gone.

I can close that gap from either side. Refusing 1 would contradict the range the user is told about, so I prefer to make the load test inclusive. That is safe against balanced sources, because the save comment states that they store zero magnitudes, and zero is well below 1. With one named minimum shared by the validation calls and the load test, the two cannot drift apart again.

The impedance case has the same shape but is less obvious. Validation checks each zero-sequence component on its own against 0 and 1e9, and its comment claims that this keeps them below the ungrounded threshold used on load. That claim does not hold, because the load test looks at the magnitude of the complex zero-sequence impedance, not at its parts. Two components that are each within range can have a magnitude of up to about 1.414e9.

Take a max resistance of 8e8 and a max reactance of 8e8. Both pass today. Assuming MaxImpedance[0] is built from those two values, which is probably so, its magnitude is about 1.13e9, so the load test unchecks chkGrounded and skips filling the four boxes. Saving again writes a resistance of 0 and a reactance of 1e10. With the new check, the pair is stopped in OnValidate with a warning that its magnitude must not exceed 1e9, and the user can correct it while the numbers are still on screen.

I did consider raising the load threshold to somewhere between 1.414e9 and 1e10, which would let such pairs through. It would change how existing data is read, though, and code outside this dialog may well use 1e9 in the same sense. The existing comment already says that validation is meant to keep grounded values under the threshold, so I would rather make validation do that than move the threshold. The cost is that some extreme pairs accepted today are refused, but those are exactly the pairs that do not survive a reopen.

The comparison has to stay strict in both places. A magnitude of exactly 1e9, for instance a resistance of 1e9 with zero reactance, is not above the limit on load and must not be refused on entry. The component checks stay in front of the magnitude check, so negative or oversized single values still produce the warning they produce now, and the pair check only runs once every component is individually acceptable. The max and min pairs are checked separately because the load test treats either one as enough to mean ungrounded.

The per-phase magnitudes have a formatting problem. An existing source shows the magnitude of SupplyVoltage with the "#.#" format. If 277.25 is stored for a phase, the box shows 277.3, and pressing OK writes 277.3 back. For an unbalanced source I want to show the stored UnbalVoltageMag values themselves, since those are what the boxes edit. For a balanced source there is no stored per-phase value to show, so the one-decimal figure from the supply voltage remains a reasonable suggestion.

The zero-sequence boxes err in the other direction. The save lines put the float that Extract.FloatValue returns into a conditional whose other branch is a double, so the value is widened on its way to SetNewValue. If the property keeps a double, which is probable, 0.1 becomes roughly 0.1000000015, and the plain ToString on load shows those extra digits. Nothing is badly wrong numerically, but the user does not get back what was typed.

Both displays can share one formatter that narrows the value to float and uses the round-trip format, which yields 0.1 and 277.25 for those two inputs. Narrowing loses nothing that the dialog keeps, because saving goes through a float anyway. The round-trip format may use an exponent for large or very small values, and I do not want to assume how Extract.FloatValue treats one. Passing the text through decimal gives plain digits, so 1e9 appears as 1000000000. If the text does not parse as a decimal, the formatter falls back to it unchanged instead of throwing during load.

Setting the check boxes also deserves care. At present OnLoadData only ever unchecks them, so the displayed state depends partly on what was there before. DialogManager returns a new FrmSource, so that is probably harmless in normal use, but assigning both states outright from the source is no more code and removes the dependency. The order matters for the grounded box: its handler resets the four zero-sequence boxes when the state changes, so they must be filled after the assignment.

Some things I leave alone on purpose. Angles are still shown in degrees derived from the supply voltage, which gives an equivalent angle rather than necessarily the one typed. The balanced voltage is rounded to a whole number on save, and the comment there makes clear that this is intended. The values written for an ungrounded source stay a resistance of 0 and a reactance of 1e10, so no stored data changes meaning because of what the dialog writes. Only the save comment needs correcting, since it explains the balanced case by a greater-than-1 test that no longer applies.

Tests should pin the round trip at the limits. A source saved with 1 in each phase should reopen unbalanced and show 1, while one with zero magnitudes should reopen balanced. A phase magnitude of 277.25 should still read 277.25 after a load. For impedance, a resistance of 1e9 with zero reactance should be accepted and reopen grounded, and 8e8 with 8e8 should be refused for the max pair and the min pair alike. An entry of 0.1 should come back as 0.1.

One thing still has to be checked outside the dialog: whether the code that computes SupplyVoltage also treats magnitudes of exactly 1 as unset. If it does, the calculation would still regard such a source as balanced. Reading the stored magnitudes directly at least means the dialog shows what was entered instead of a figure derived under another rule.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 
@@ -24,6 +25,13 @@
 		/// duplicate-name check sees the current set.
 		/// </summary>
 		private List<string> liSources = new List<string>();
+
+		// Smallest per-phase magnitude accepted, and so the smallest that marks a source as
+		// unbalanced on load.
+		private const double MinPhaseVoltage = 1;
+
+		// Largest zero-sequence magnitude of a grounded source; anything above is ungrounded.
+		private const double MaxGroundedImpedance = 1e9;
 
 		public FrmSource()
 		{
@@ -73,30 +81,41 @@
 			}
 			else
 			{
-				// Existing sources show each phase magnitude to one decimal and its angle
-				// converted from radians to degrees, e.g. π/2 becomes 90.
-				txtUnbalVoltA.Text = Complex.Abs(src.SupplyVoltage.A).ToString("#.#");
-				txtUnbalVoltB.Text = Complex.Abs(src.SupplyVoltage.B).ToString("#.#");
-				txtUnbalVoltC.Text = Complex.Abs(src.SupplyVoltage.C).ToString("#.#");
+				// Unbalanced sources show their stored magnitudes unrounded, balanced ones suggest
+				// the supply voltage to one decimal. Angles are converted from radians to degrees,
+				// e.g. π/2 becomes 90.
+				if (IsUnbalanced(src))
+				{
+					txtUnbalVoltA.Text = FormatStored(src.UnbalVoltageMagA);
+					txtUnbalVoltB.Text = FormatStored(src.UnbalVoltageMagB);
+					txtUnbalVoltC.Text = FormatStored(src.UnbalVoltageMagC);
+				}
+				else
+				{
+					txtUnbalVoltA.Text = Complex.Abs(src.SupplyVoltage.A).ToString("#.#");
+					txtUnbalVoltB.Text = Complex.Abs(src.SupplyVoltage.B).ToString("#.#");
+					txtUnbalVoltC.Text = Complex.Abs(src.SupplyVoltage.C).ToString("#.#");
+				}
 
 				txtUnbalAngA.Text = (Complex.Arg(src.SupplyVoltage.A) * 180.0 / Math.PI).ToString("0.###");
 				txtUnbalAngB.Text = (Complex.Arg(src.SupplyVoltage.B) * 180.0 / Math.PI).ToString("0.###");
 				txtUnbalAngC.Text = (Complex.Arg(src.SupplyVoltage.C) * 180.0 / Math.PI).ToString("0.###");
 			}
 
-			// uncheck them if necessary
-			if (src.UnbalVoltageMagA > 1 && src.UnbalVoltageMagB > 1 && src.UnbalVoltageMagC > 1) chkBalanced.Checked = false;
+			// set both check boxes from the source, whatever their previous state
+			chkBalanced.Checked = !IsUnbalanced(src);
 			// A zero-sequence impedance above 1e9 is read as ungrounded, matching the 1e10
 			// reactance OnSaveData writes when the box is unchecked; the four zero-sequence boxes
-			// are filled only in the grounded case.
-			if (Complex.Abs(src.MaxImpedance[0]) > 1e9 || Complex.Abs(src.MinImpedance[0]) > 1e9)
-				chkGrounded.Checked = false;
-			else
-			{
-				txtMaxZeroImpR.Text = src.MaxZeroImpR.ToString();
-				txtMaxZeroImpX.Text = src.MaxZeroImpX.ToString();
-				txtMinZeroImpR.Text = src.MinZeroImpR.ToString();
-				txtMinZeroImpX.Text = src.MinZeroImpX.ToString();
+			// are filled only in the grounded case, after the check box handler has reset them.
+			bool ungrounded = Complex.Abs(src.MaxImpedance[0]) > MaxGroundedImpedance
+				|| Complex.Abs(src.MinImpedance[0]) > MaxGroundedImpedance;
+			chkGrounded.Checked = !ungrounded;
+			if (!ungrounded)
+			{
+				txtMaxZeroImpR.Text = FormatStored(src.MaxZeroImpR);
+				txtMaxZeroImpX.Text = FormatStored(src.MaxZeroImpX);
+				txtMinZeroImpR.Text = FormatStored(src.MinZeroImpR);
+				txtMinZeroImpX.Text = FormatStored(src.MinZeroImpX);
 			}
 
 			// In a read-only transient stability study the editable inputs are disabled.
@@ -116,9 +135,9 @@
 			{
 				// Per-phase values are checked only when they will be saved: magnitudes from 1 to
 				// 1e7, angles from -360 to 360.
-				if (!ValidateRange(txtUnbalVoltA, "Unbalanced Voltage A", 1, 1e7)) return false;
-				if (!ValidateRange(txtUnbalVoltB, "Unbalanced Voltage B", 1, 1e7)) return false;
-				if (!ValidateRange(txtUnbalVoltC, "Unbalanced Voltage C", 1, 1e7)) return false;
+				if (!ValidateRange(txtUnbalVoltA, "Unbalanced Voltage A", MinPhaseVoltage, 1e7)) return false;
+				if (!ValidateRange(txtUnbalVoltB, "Unbalanced Voltage B", MinPhaseVoltage, 1e7)) return false;
+				if (!ValidateRange(txtUnbalVoltC, "Unbalanced Voltage C", MinPhaseVoltage, 1e7)) return false;
 				if (!ValidateRange(txtUnbalAngA, "Unbalanced Angle A", -360, 360)) return false;
 				if (!ValidateRange(txtUnbalAngB, "Unbalanced Angle B", -360, 360)) return false;
 				if (!ValidateRange(txtUnbalAngC, "Unbalanced Angle C", -360, 360)) return false;
@@ -127,12 +146,14 @@
 			// check impedance values
 			if (chkGrounded.Checked)
 			{
-				// Zero-sequence values must lie between 0 and 1e9, keeping them below the
-				// ungrounded threshold used on load.
-				if (!ValidateRange(txtMaxZeroImpR, "Max Zero Sequence Resistance", 0, 1e9)) return false;
-				if (!ValidateRange(txtMaxZeroImpX, "Max Zero Sequence Reactance", 0, 1e9)) return false;
-				if (!ValidateRange(txtMinZeroImpR, "Min Zero Sequence Resistance", 0, 1e9)) return false;
-				if (!ValidateRange(txtMinZeroImpX, "Min Zero Sequence Reactance", 0, 1e9)) return false;
+				// Zero-sequence values must lie between 0 and 1e9, and so must the magnitude of
+				// each R/X pair, since the magnitude is what load compares with the threshold.
+				if (!ValidateRange(txtMaxZeroImpR, "Max Zero Sequence Resistance", 0, MaxGroundedImpedance)) return false;
+				if (!ValidateRange(txtMaxZeroImpX, "Max Zero Sequence Reactance", 0, MaxGroundedImpedance)) return false;
+				if (!ValidateRange(txtMinZeroImpR, "Min Zero Sequence Resistance", 0, MaxGroundedImpedance)) return false;
+				if (!ValidateRange(txtMinZeroImpX, "Min Zero Sequence Reactance", 0, MaxGroundedImpedance)) return false;
+				if (!ValidateMagnitude(txtMaxZeroImpR, txtMaxZeroImpX, "Max Zero Sequence Impedance")) return false;
+				if (!ValidateMagnitude(txtMinZeroImpR, txtMinZeroImpX, "Min Zero Sequence Impedance")) return false;
 			}
 
 			if (!isError)
@@ -165,7 +186,7 @@
 			txtVoltage.Text = Math.Round(Single.Parse(txtVoltage.Text)).ToString();
 			base.OnSaveData();
 			// Ungrounded sources save R as 0 and X as 1e10; balanced sources save zero per-phase
-			// magnitudes, which fail the greater-than-1 test on reload and leave the box checked.
+			// magnitudes, which are below MinPhaseVoltage and so reload with the box checked.
 			SetNewValue("MaxZeroImpR", chkGrounded.Checked ? Extract.FloatValue(txtMaxZeroImpR.Text) : 0d);
 			SetNewValue("MaxZeroImpX", chkGrounded.Checked ? Extract.FloatValue(txtMaxZeroImpX.Text) : 1e10);
 			SetNewValue("MinZeroImpR", chkGrounded.Checked ? Extract.FloatValue(txtMinZeroImpR.Text) : 0d);
@@ -178,6 +199,45 @@
 			SetNewValue("UnbalVoltageAngleC", chkBalanced.Checked ? 0d : Extract.FloatValue(txtUnbalAngC.Text));
 		}
 
+		/// <summary>
+		/// Warns, focuses the resistance box and returns false if the R/X pair is large enough to
+		/// be read as ungrounded on the next load.
+		/// </summary>
+		private bool ValidateMagnitude(RadTextBox tbR, RadTextBox tbX, string contents)
+		{
+			double r = Extract.FloatValue(tbR.Text);
+			double x = Extract.FloatValue(tbX.Text);
+			if (Math.Sqrt(r * r + x * x) > MaxGroundedImpedance)
+			{
+				MessageBox.Show(this, String.Format("Magnitude of {0} must not exceed {1}.", contents, MaxGroundedImpedance), "Data Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				tbR.Focus();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True if all three stored per-phase magnitudes are ones OnValidate accepts.
+		/// </summary>
+		private static bool IsUnbalanced(Source src)
+		{
+			return src.UnbalVoltageMagA >= MinPhaseVoltage
+				&& src.UnbalVoltageMagB >= MinPhaseVoltage
+				&& src.UnbalVoltageMagC >= MinPhaseVoltage;
+		}
+
+		/// <summary>
+		/// Formats a stored value at the float precision it is saved with, so 0.1 is shown as 0.1,
+		/// and without an exponent where decimal can hold it.
+		/// </summary>
+		private static string FormatStored(double value)
+		{
+			string text = ((float)value).ToString("R");
+			decimal plain;
+			return Decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out plain) ? plain.ToString() : text;
+		}
+
 		private void chkGrounded_CheckedChanged(object sender, EventArgs e)
 		{
 			// Checking resets the zero-sequence boxes to 0 and unchecking blanks them.
